When a friend's picture fails to download, the friend's slot on the unlock marker goes blank and stays blank, even though a placeholder was already set for it. A single network hiccup is enough. Let designers choose in the inspector how many further tries a failed download gets and how long to wait between them, with no further tries by default. The placeholder should stay visible during the download and after the last failure. A slot that is given a new picture must not be overwritten by an earlier download, and destroying the marker should stop every pending one.

The trouble sits in imageLoad. It sets img.enabled to false before it yields on the WWW object, and only the success path at the bottom sets it back to true. The error path logs the warning and leaves through yield break, so the RawImage stays disabled and nothing in the coroutine turns it on again.

That defeats what refreshAvatarOnMap is trying to do. For a known friend it assigns a boy, girl or chef texture before calling createAvatar, and the comment there says the slot is filled this way while the large picture downloads. In practice the image is switched off as soon as the coroutine starts, so for any non-empty URL the placeholder is hidden for the whole download and, after an error, for good.

Take a friend whose gender is "male" and whose download ends in an error. Under the present lines the slot receives _defaultAvatarBoy, is disabled at once, one "downloadAvatar error=" warning is logged, and the slot ends up empty. With the new lines and a retry count of 2, the boy picture stays up throughout. The first error logs a warning and waits two seconds, the second does the same, and a third error logs its warning and gives up with the boy picture still showing. If the second download succeeds instead, the friend's texture replaces it then.

The first decision is whether to keep disabling the image and restore it on failure, or not to disable it at all. Restoring would need a matching line on the error path, another around each wait, and a third wherever a download is cancelled halfway. Not hiding it needs none of those and makes the comment in refreshAvatarOnMap true. I keep img.enabled = true on success, because a slot whose image starts out disabled is switched on there today.

The retries themselves become two serialized fields beside the default textures, since that is where this component already takes its inspector settings. The count defaults to 0, so a marker nobody has configured still makes exactly one request per picture. The wait defaults to two seconds and only matters once the count is above zero. A fixed wait is enough for a small picture with a bounded number of tries; a growing one would add a rule designers have to reason about for little gain.

Retrying makes an existing weakness worse, so it has to be dealt with as well. _imageLoadCoroutine holds only the most recent coroutine, as its own comment admits, yet one refresh can start a download for several slots. OnDestroy therefore asks for only the last of them to be stopped. More importantly, nothing ties a coroutine to its slot, so a second refresh cannot call off what the first one started.

UnlockLocationView calls refreshAvatarOnMap with the location id and again with a value passed in later, so the same marker can well be refreshed more than once. Suppose a slot first holds a friend uid and, while that picture is loading, a refresh brings "1" for the same position. Today the chef texture is assigned, then the old download finishes and puts the friend's picture over it. With waits of a few seconds in play, that window gets much longer.

So I track one coroutine per slot, in a dictionary keyed by the slot's GameObject. In the example above, the "1" case first cancels whatever runs for that slot and then assigns _defaultCheffAvatar, and nothing arrives later to replace it. createAvatar cancels in the same way before it starts a new download, so the latest request for a slot is the only one that can write to it. An array parallel to friendsAvatars would also work, but it would have to be sized from a public array that other code can reassign, and the dictionary avoids that.

A "0" leaves the slot as it is, and I keep it that way, including any download in progress. The same goes for a uid that getAppFriend does not resolve: the branch does nothing today, and I see no reason for it to start dropping work.

The empty URL check moves from imageLoad up into createAvatar, after the cancel. The outcome for the slot is the same as now, namely that the placeholder stays, but it matters for the bookkeeping. A coroutine that finishes before its first yield would try to remove its entry before createAvatar has stored it, and a stale entry would be left behind. With the check done beforehand, the coroutine always reaches the yield on the WWW object first.

StartCoroutine gives back null when the game object is inactive, and viewUpdate, which the view calls with a bool, probably makes that a reachable state. Storing a null would make the later StopCoroutine calls misbehave, so only a real coroutine is recorded. If the marker is deactivated during a download, Unity ends its coroutines; the entry then lingers until the next refresh of that slot or until OnDestroy, and stopping an already ended coroutine is harmless. The slot shows its placeholder in the meantime.

Inside the loop, the wait sits outside the using block, so the failed WWW is disposed before the pause rather than held through it. The warning text is unchanged and now appears once per failed try. A negative count behaves like zero, because the loop stops as soon as the remaining tries are zero or less. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems acceptable for map decoration.

Since the coroutine now needs the slot as well as the image and the URL, I give it three typed parameters instead of widening the object array and its casts. Both methods are private and createAvatar is where the coroutine gets started, so no caller outside is affected. The signature of refreshAvatarOnMap stays as it is, and so does everything else the view uses.

A play mode test should pin down a few things. With the default count, a failing URL gives one warning and an enabled image that still holds the placeholder. With a count of 2 it gives three warnings and no fourth request. A refresh to "1" during a download leaves the chef picture in place after the old request would have finished, and destroying the marker with several slots loading leaves none of them running.

@@ -10,6 +10,7 @@
 using utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class UnlockLocationData : MonoBehaviour {
@@ -29,9 +30,21 @@
     [SerializeField] Texture2D _defaultAvatarChief;
 
     /// <summary>
-    /// Only the latest download is tracked, so OnDestroy stops that one alone.
+    /// Further tries after a failed friend picture download. Zero, the default, gives up after the
+    /// first failure; a negative value counts as zero.
     /// </summary>
-    Coroutine _imageLoadCoroutine;
+    [SerializeField] int _avatarLoadRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before each further try.
+    /// </summary>
+    [SerializeField] float _avatarRetryDelay = 2f;
+
+    /// <summary>
+    /// The running download of each friend slot, waits between tries included. A slot has at most
+    /// one, so an older download never overwrites what the slot was given later.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> _avatarLoads = new Dictionary<GameObject, Coroutine>();
 
     public mapLib.IUnlocksAll unlockAll { set { _unlockAll = value; } }
     public string startUrl { set { _startUrl = value; } }
@@ -49,9 +62,10 @@
             clickListener.onClick.RemoveListener(onClickHandler);
         }
 
-        if (_imageLoadCoroutine != null) {
-            StopCoroutine(_imageLoadCoroutine);
+        foreach (var load in _avatarLoads.Values) {
+            StopCoroutine(load);
         }
+        _avatarLoads.Clear();
     }
 
     void onClickHandler(bool isDown, UnityEngine.EventSystems.PointerEventData eventData, System.Object passedObject) {
@@ -69,7 +83,8 @@
     /// value indexes user.unlocks; an index at or past its end returns without change. Each key of
     /// the entry holds a list whose position i drives friendsAvatars[i], so the list must not be
     /// longer than that array. "0" leaves the slot as is, "1" sets the default chef picture, and
-    /// any other value is taken as a friend uid.
+    /// any other value is taken as a friend uid. A slot that gets a new picture drops the download
+    /// still running for it.
     /// </summary>
     public void refreshAvatarOnMap(int value) {
         if (Game.instance.user.unlocks.Length <= value) {
@@ -89,6 +104,7 @@
                     case "0":
                         break;
                     case "1":
+                        cancelAvatarLoad(friendsAvatars[i]);
                         var rawImage = friendsAvatars[i].GetComponentInChildren<RawImage>();
                         rawImage.texture = _defaultCheffAvatar;
                         break;
@@ -96,7 +112,7 @@
                         var user = Game.instance.user.getAppFriend(val.ToString());
                         if (user != null) {
                             // The gender placeholder shows first, so the slot is filled while the
-                            // large picture downloads.
+                            // large picture downloads, and it stays if no picture arrives.
                             friendsAvatars[i].GetComponentInChildren<RawImage>().texture = user.gender == "male" ? _defaultAvatarBoy : user.gender == "female" ? _defaultAvatarGirl : _defaultAvatarChief;
                             createAvatar(friendsAvatars[i], user.bigImageUrl);
                         }
@@ -107,34 +123,55 @@
     }
 
     void createAvatar(GameObject clip, string avatarLink) {
+        cancelAvatarLoad(clip);
+        if (string.IsNullOrEmpty(avatarLink)) {
+            return;
+        }
+
         RawImage img = clip.GetComponentInChildren<RawImage>();
-        object[] parms = new object[2] { img, avatarLink };
-        _imageLoadCoroutine = StartCoroutine(imageLoad(parms));
+        Coroutine load = StartCoroutine(imageLoad(clip, img, avatarLink));
+        // An inactive marker starts no coroutine, so there is nothing to track then.
+        if (load != null) {
+            _avatarLoads[clip] = load;
+        }
     }
 
     /// <summary>
-    /// Empty URLs do nothing. The image stays disabled during the download; on an error a warning
-    /// is logged and it stays disabled, otherwise the texture is swapped in and shown.
+    /// Stops the download, or the wait for another try, that is running for the slot, if any.
     /// </summary>
-    IEnumerator imageLoad(object[] parms) {
+    void cancelAvatarLoad(GameObject clip) {
+        Coroutine load;
+        if (_avatarLoads.TryGetValue(clip, out load)) {
+            StopCoroutine(load);
+            _avatarLoads.Remove(clip);
+        }
+    }
 
-        RawImage img = (RawImage)parms[0];
-        string url = (string)parms[1];
-        if (string.IsNullOrEmpty(url)) {
-            yield break;
+    /// <summary>
+    /// The slot keeps the texture it has during the download. Each error logs a warning and, while
+    /// tries are left, is followed by a wait and a new download; a success swaps the texture in.
+    /// </summary>
+    IEnumerator imageLoad(GameObject clip, RawImage img, string url) {
+        for (int triesLeft = _avatarLoadRetries; ; triesLeft--) {
+            using (WWW www = new WWW(url)) {
+                yield return www;
+
+                if (string.IsNullOrEmpty(www.error)) {
+                    img.texture = www.texture;
+                    img.enabled = true;
+                    break;
+                }
+
+                Debug.LogWarningFormat("downloadAvatar error={0}", www.error);
+            }
+
+            if (triesLeft <= 0) {
+                break;
+            }
+
+            yield return new WaitForSeconds(_avatarRetryDelay);
         }
 
-        using (WWW www = new WWW(url)) {
-            img.enabled = false;
-            yield return www;
-
-            if (!string.IsNullOrEmpty(www.error)) {
-                Debug.LogWarningFormat("downloadAvatar error={0}", www.error);
-                yield break;
-            }
-
-            img.texture = www.texture;
-            img.enabled = true;
-        }
+        _avatarLoads.Remove(clip);
     }
 }
